The tutorial controller can show four tutorial blocks (drag, boost, buy and merge), but nothing in it moves the player from one to the next. On the first frame without the saved key it starts the drag block. After that, nothing ends drag, and nothing ever starts boost, buy or merge. It also keeps no record of which step is showing. If remote config has already loaded on that first frame, the tutorial can never be started later.

The blocks should run as one ordered sequence. The game or a UI button should be able to start it, finish the step that is showing so the next one appears, and ask whether a step is running. Event names, analytics names and the saved key must stay exactly as they are.

Right now there are four private toggles, one per block, and each uses a fixed index into tutBlocks. Turning a block on activates it, invokes its started event with true and logs a started event with the level number. Turning it off deactivates it, invokes its ended event with false and logs a completed event. The only call into any of them is in Update. On the first frame without the saved key, Update calls the drag toggle with true, but only if remote config has not loaded. Because the toggles are private, nothing outside the class can call them. Within the class, nothing ever turns drag off or turns on boost, buy or merge.

The program around this class already expects more. A grid component probably adds a lamp part whenever onBoostTutEnded fires. A buy button probably checks whether tutBlocks[2] is active in the hierarchy before acting. In the running game, neither condition can come about through this controller. The tests get there only by invoking onBoostTutEnded and activating tutBlocks[2] by hand. So the pieces for a step-by-step tutorial exist, but nothing links the steps.

The cause is that the class has no idea of order or of a current step. Each toggle is a fire-and-forget switch, and the class forgets which block it last turned on. To advance, some code has to know which step is running, end it, and start the following one. That knowledge belongs here, because this class already owns the index mapping: 0 is drag, 1 boost, 2 buy, 3 merge.

The code itself suggests one alternative: make the four toggles public and let callers chain them. I don't want that. Every caller would need to know the index order and which step is live. Two callers could easily start two blocks at once. Another option is to fold the four toggles into one table-driven helper built from arrays of events and name prefixes. That would be a large rewrite of working methods, and the analytics names would be assembled from fragments instead of standing as literals. Those names feed dashboards, so I'd rather leave the literal strings untouched.

So I keep the four toggles and their behaviour, and let each one record the running step. A private field holds the index of the running step, with -1 meaning none. A toggle turned on sets the field to its own index before invoking the started event. That way a started listener that asks whether a step is running gets true. A toggle turned off clears the field, but only if the field still holds that toggle's index. Ending a block that was not the running step leaves the record alone. The existing promise stays: turning a block off fires the ended event and logs completion whether or not it was showing. I extend that doc comment with the new bookkeeping rather than replacing it.

On top of that come a small dispatcher that maps a step index to its toggle, and three public members. A read-only flag reports whether a step is running. A start method begins the sequence at drag and does nothing if a step is already running. A complete method ends the running step and, if another step follows, starts it. Once merge ends there is no step at index 4, because the count constant is 4 and the check is nextStep < TutStepCount. The field then stays at -1 and the sequence is over. The complete method returns early when nothing is running, so repeated calls are harmless. These methods take no arguments, so they can be wired straight to a UI button's click event in the inspector.

Update changes only in which call it makes. It now calls the start method instead of the drag toggle directly. On that first frame the field is still -1, so the start method reaches the drag toggle with true, exactly as before. The block appears, onDragTutStarted receives true and "drag_tut_started" is logged. The remote-config comment said the drag tutorial is not started from there. It now says the sequence is not started there and that the start method can start it later, which closes the dead end for that path.

Take a fresh controller on its first frame with remote config not loaded. Today, tutBlocks[0] is active, the other three are inactive, and that never changes. With the new lines the same frame gives the same result, and the running step is 0. One completion then hides block 0, clears the step, invokes onDragTutEnded with false and logs "drag_tut_completed". After that it shows block 1, sets the step to 1, invokes onBoostTutStarted with true and logs "boost_tut_started". A second completion ends boost, which also fires the grid's lamp listener, and starts buy. From that point tutBlocks[2].activeInHierarchy is true for the buy button.

For the other path, suppose remote config is loaded on the first frame. Today the key is saved, no block appears, and there is no way to show the tutorial afterwards. With the new lines the result on that frame is the same: key saved, no block, step -1. Completing does nothing. Calling the start method later shows the drag block and starts the sequence from step 0.

Re-entrancy needs a careful look, because UnityEvents run listeners synchronously. In the complete method the ended event fires while the field is already -1. A listener on an ended event that calls complete again therefore returns at once and cannot skip a step. A listener that calls the start method from inside onDragTutEnded would start drag again before the outer call starts boost. I accept that as a caller mistake rather than guard against it; the ordering is written down in the method's summary. The ended event always fires before the next step's started event, so listeners see finish-then-begin in that order.

The length of tutBlocks matters. Its doc comment already says it needs at least four entries, and the step count matches that. A shorter array fails with an index exception, exactly as the toggles do today. The panel logic is untouched. Update still hides tutPanel on every frame once the key exists, so a test that shows the panel still sees it hidden again after the next frame.

Callers keep what they have today. The event fields, tutBlocks, tutPanel and the instance accessor keep their names and types. Invoking onBoostTutEnded by hand still runs its listeners and nothing else, because the step bookkeeping lives in the toggles, not in the events. The saved key is still "TutCheck" with value 1, and all eight analytics event names stay literal strings as before.

A test should cover the whole walk. After the first Update, block 0 is active and a step is running. Then four completions should leave only one block active after each of the first three, all four inactive after the last, and no step running. A fifth completion should change nothing and raise no ended event. A second test should pin the start method. Called while drag is running it must not raise onDragTutStarted again. After the sequence has finished, it must begin again at block 0.

@@ -3,7 +3,9 @@
  * ends. Each Toggle method switches its block in tutBlocks by a fixed index, fires the matching
  * started or ended UnityEvent with the flag, and logs an event with the current level. Update
  * checks a saved key on every frame. On the first frame without it, Update saves the key and
- * starts the drag tutorial if remote config has not loaded yet.
+ * starts the sequence at the drag tutorial if remote config has not loaded yet. The blocks run as
+ * one sequence in the order drag, boost, buy, merge: completing the running step ends it and
+ * starts the next, and completing merge ends the sequence.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -31,6 +33,25 @@
     public GameObject[] tutBlocks;
 
     /// <summary>
+    /// Number of steps in the sequence, one per block in tutBlocks.
+    /// </summary>
+    private const int TutStepCount = 4;
+
+    /// <summary>
+    /// Index in tutBlocks of the step that is running, or -1 while no step is running.
+    /// </summary>
+    private int currentTutStep = -1;
+
+    /// <summary>
+    /// True while one of the steps is running.
+    /// </summary>
+    public bool IsTutorialRunning {
+        get {
+            return currentTutStep >= 0;
+        }
+    }
+
+    /// <summary>
     /// Each started event passes true and each ended event passes false, so one listener can tell
     /// the two apart.
     /// </summary>
@@ -67,26 +88,31 @@
         else {
             PlayerPrefs.SetInt("TutCheck" , 1);
             // If remote config has already loaded on that first frame, the key is still saved and
-            // the drag tutorial is not started from here.
+            // the sequence is not started from here; StartTutorial can start it later.
             if (!(MC_FirebaseController.Instance.isRemoteConfigLoaded)) {
-                ToggleDragTut(true);
+                StartTutorial();
             }
         }
     }
 
     /// <summary>
     /// Turning a block off fires the ended event and logs completion, whether or not the block was
-    /// showing.
+    /// showing. Turning a block on makes it the running step before the started event fires; turning
+    /// it off clears the running step only if that block's step was the running one.
     /// </summary>
     void ToggleDragTut(bool setActive) {
         if(setActive) {
             tutBlocks[0].SetActive(true);
+            currentTutStep = 0;
             onDragTutStarted.Invoke(true);
 
             FirebaseAnalytics.LogEvent("drag_tut_started", "level_no", MC_Managers.Instance.GetCurrentLevel);
         }
         else {
             tutBlocks[0].SetActive(false);
+            if (currentTutStep == 0) {
+                currentTutStep = -1;
+            }
             onDragTutEnded.Invoke(false);
 
             FirebaseAnalytics.LogEvent("drag_tut_completed", "level_no", MC_Managers.Instance.GetCurrentLevel);
@@ -96,12 +122,16 @@
     void ToggleBoostTut(bool setActive) {
         if (setActive) {
             tutBlocks[1].SetActive(true);
+            currentTutStep = 1;
             onBoostTutStarted.Invoke(true);
 
             FirebaseAnalytics.LogEvent("boost_tut_started", "level_no", MC_Managers.Instance.GetCurrentLevel);
         }
         else {
             tutBlocks[1].SetActive(false);
+            if (currentTutStep == 1) {
+                currentTutStep = -1;
+            }
             onBoostTutEnded.Invoke(false);
 
             FirebaseAnalytics.LogEvent("boost_tut_completed", "level_no", MC_Managers.Instance.GetCurrentLevel);
@@ -111,12 +141,16 @@
     void ToggleBuyTut(bool setActive) {
         if (setActive) {
             tutBlocks[2].SetActive(true);
+            currentTutStep = 2;
             onBuyTutStarted.Invoke(true);
 
             FirebaseAnalytics.LogEvent("buy_tut_started", "level_no", MC_Managers.Instance.GetCurrentLevel);
         }
         else {
             tutBlocks[2].SetActive(false);
+            if (currentTutStep == 2) {
+                currentTutStep = -1;
+            }
             onBuyTutEnded.Invoke(false);
 
             FirebaseAnalytics.LogEvent("buy_tut_completed", "level_no", MC_Managers.Instance.GetCurrentLevel);
@@ -126,15 +160,69 @@
     void ToggleMergeTut(bool setActive) {
         if (setActive) {
             tutBlocks[3].SetActive(true);
+            currentTutStep = 3;
             onMergeTutStarted.Invoke(true);
 
             FirebaseAnalytics.LogEvent("merge_tut_started", "level_no", MC_Managers.Instance.GetCurrentLevel);
         }
         else {
             tutBlocks[3].SetActive(false);
+            if (currentTutStep == 3) {
+                currentTutStep = -1;
+            }
             onMergeTutEnded.Invoke(false);
 
             FirebaseAnalytics.LogEvent("merge_tut_completed", "level_no", MC_Managers.Instance.GetCurrentLevel);
         }
     }
+
+    /// <summary>
+    /// Switches the block of the given step through its own toggle, so its events and logging run.
+    /// </summary>
+    void ToggleTutStep(int step, bool setActive) {
+        switch (step) {
+            case 0:
+                ToggleDragTut(setActive);
+                break;
+            case 1:
+                ToggleBoostTut(setActive);
+                break;
+            case 2:
+                ToggleBuyTut(setActive);
+                break;
+            case 3:
+                ToggleMergeTut(setActive);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence at the drag step. Does nothing while a step is already running.
+    /// </summary>
+    public void StartTutorial() {
+        if (currentTutStep >= 0) {
+            return;
+        }
+
+        ToggleTutStep(0, true);
+    }
+
+    /// <summary>
+    /// Ends the running step and starts the next one in the order drag, boost, buy, merge. The ended
+    /// event fires before the next started event, and ending merge finishes the sequence. Does
+    /// nothing while no step is running.
+    /// </summary>
+    public void CompleteCurrentTut() {
+        if (currentTutStep < 0) {
+            return;
+        }
+
+        int finishedStep = currentTutStep;
+        ToggleTutStep(finishedStep, false);
+
+        int nextStep = finishedStep + 1;
+        if (nextStep < TutStepCount) {
+            ToggleTutStep(nextStep, true);
+        }
+    }
 }
